The back command on the inspection page can be triggered repeatedly while a previous back navigation is still running. It always reports that it can execute. Its execution also returns before the navigation completes. A quick double tap, or an impatient user, can therefore start several back navigations in a row and may pop more than one page. The command should stay disabled from the moment a back navigation starts until that navigation has finished or failed. Bound controls should then show it as unavailable for that time and ignore further taps.

Right now `Init(true)` creates `BackCommand` only when no command exists yet. It creates it as `new Command(async () => await GoBack(), () => true)`. Two facts about that line combine badly. The async lambda is handed to `Command` as a plain action, so `Execute` returns to the caller as soon as `GoBack` reaches its first await, not when navigation completes. The canExecute delegate is a constant `true`, so nothing ever tells a bound button to disable itself. A second tap while the first `GoBack` is still awaiting starts a second `GoBack`. The existing comment even says it outright: the command is never disabled.

So the gap is the absence of any in-progress state. Suppose a user taps back twice in quick succession. Under the present lines, the first tap calls `GoBack` and `Execute` returns immediately. The second tap finds `CanExecute` still `true` and calls `GoBack` again, so two navigations run. Under the new lines, the first tap sets a private flag and calls `ChangeCanExecute`, which makes `CanExecute` return `false`. The button disables, and even if the second tap gets through, the method returns without navigating. When `GoBack` completes, the flag clears and `CanExecute` becomes `true` again.

I want the flag to live in this class, not the base view model. The class is the platform-specific command layer, and the constructor summary already says it keeps its own state around `BackCommand`. That summary has to be updated to mention the new field, because "no state of its own besides BackCommand" stops being true. I considered making `GoBack` itself re-entrancy safe in the base class. But `GoBack` is inherited and may be used by other platforms or callers that rely on its current behaviour, and the disabling is purely a concern of the bound command. So I keep it here.

The execution moves into a private async method returning `Task`. The lambda then awaits that method instead of `GoBack` directly. The method checks the flag first. Relying on canExecute alone is not enough, because nothing forces a caller to query `CanExecute` before `Execute`, and the check is cheap. The flag is then set and `ChangeCanExecute` is raised. `GoBack` is awaited inside a try, and the finally clears the flag and raises `ChangeCanExecute` again.

The finally matters. If `GoBack` throws, the command must not stay disabled forever and leave the user stuck on the page. I do not catch the exception. Today it escapes the lambda unhandled, and swallowing it would change behaviour the task does not ask about, so it still propagates exactly as it does now.

Raising the change notification goes through a small helper that only acts when `BackCommand` is actually a `Command`. The public setter can replace the command with any `ICommand`, and the null check in `Init` keeps such a replacement. In that case the helper simply does nothing, and the injected command keeps whatever execution rules it came with. The new behaviour applies only to the command this class creates, which is the one the task is about. The `setObjects` false path and the keep-existing-command rule both stay untouched.

Threading is probably not a concern. Bound commands are executed on the UI thread, and the continuation after `await GoBack()` normally resumes there too, so a plain bool field is enough without locking. The comment above the `Command` construction also has to change. It currently claims canExecute always returns true, which becomes false. It should instead explain that canExecute reports false while a back navigation is running.

A test should pin down several things. The first is that after `Init(true)`, `BackCommand.CanExecute(null)` is `true`. The second is that during a pending `GoBack` it is `false` and `CanExecuteChanged` has fired. The third is that a second `Execute` during that window does not call `GoBack` again. The fourth is that once `GoBack` completes, or throws, `CanExecute` is `true` again. It should also check that a command assigned through the setter before `Init(true)` is preserved and never receives `ChangeCanExecute` calls from this class.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Both dependencies go to the base class, which owns them; this type keeps no state of its own
-    /// besides BackCommand.
+    /// besides BackCommand and the flag that disables it while a back navigation is running.
     /// </summary>
     public InspectionViewModelCommands(
         ILogger<InspectionViewModelCommands> logger,
@@ -24,6 +24,12 @@
 
     /// <inheritdoc cref="Interfaces.IInspectionViewModelCommands.BackCommand"/>
     public ICommand BackCommand { get; set; }
+
+    /// <summary>
+    /// True while a back navigation started by <see cref="BackCommand"/> is still running; used
+    /// to disable the command so repeated taps do not navigate back more than once.
+    /// </summary>
+    private bool isGoingBack;
 
     /// <inheritdoc cref="Interfaces.IInspectionViewModelCommands.Init(bool)"/>
     public override void Init(bool setObjects)
@@ -39,11 +45,49 @@
             if (BackCommand is null)
             {
                 // The async lambda is passed as a plain Action, so Execute returns before GoBack
-                // finishes; canExecute always returns true, so the command is never disabled.
-                BackCommand = new Command(async () => await GoBack(), () => true);
+                // finishes; canExecute reports false while a previous back navigation is still
+                // running, so repeated taps do not stack up several GoBack calls.
+                BackCommand = new Command(async () => await ExecuteBackAsync(), () => !isGoingBack);
             } /* End if (BackCommand is null) */
         } /* End if (setObjects) */
     } /* End Init */
+
+    /// <summary>
+    /// Runs GoBack for <see cref="BackCommand"/>, keeping the command disabled until the
+    /// navigation has finished (or failed).
+    /// </summary>
+    private async Task ExecuteBackAsync()
+    {
+        // A bound control may still call Execute without checking CanExecute first.
+        if (isGoingBack)
+        {
+            return;
+        } /* End if (isGoingBack) */
+
+        isGoingBack = true;
+        RefreshBackCommandState();
+        try
+        {
+            await GoBack();
+        }
+        finally
+        {
+            // Re-enable the command even when GoBack throws; the exception still propagates.
+            isGoingBack = false;
+            RefreshBackCommandState();
+        } /* End try */
+    } /* End ExecuteBackAsync */
+
+    /// <summary>
+    /// Asks bound controls to re-query CanExecute, if BackCommand is a <see cref="Command"/>.
+    /// </summary>
+    private void RefreshBackCommandState()
+    {
+        if (BackCommand is Command command)
+        {
+            command.ChangeCanExecute();
+        } /* End if (BackCommand is Command command) */
+    } /* End RefreshBackCommandState */
 
     /// <summary>
     /// Gets (all) page data (for <see cref="InspectionViewModelCommands"/>).
